The level-select panel can only step one page at a time with its left and right arrows. With many questions, getting from the first page to the last takes a click per page. The panel should also support jumping straight to the first or the last page. Today the relabelling depends on which arrow was pressed, and the same level number is worked out twice. That makes any new kind of navigation awkward to add. The buttons should show the same numbers however a page is reached, and the two arrows should behave exactly as they do now.

Today `OnClick` reads `levelPageCount` and `levelPage` from the `VikingManager` on the "Main" object. It then switches on `action`. For "right" it sets the private `right` flag and, if `levelPage + 1 < levelPageCount`, increments the manager's `levelPage` and calls `SetLevelPanel`. For "left" it sets `left` and, if `levelPage > 0`, decrements and calls `SetLevelPanel`. Any other action falls through to `default` and does nothing.

`SetLevelPanel` relabels the sixteen buttons, but only under those flags. Each "LevelLabel" child goes through four conditions. Two are guarded by `right` and two by `left`. The right pair computes `i+(16*levelPage)` and the left pair computes `(16*(levelPage+1))-16 + i`, which is the same number. The existing comment already says so. Each pair either sets the label and scales the parent to one, or scales the parent to zero when the number reaches `questions.Count+1`. After `Load()` the method clears both flags.

That design is why a new kind of navigation is hard to add. If a "first" or "last" action called `SetLevelPanel` without setting one of the flags, none of the four conditions would fire. The page index would change, but every label would keep its old text and scale. So the missing feature and the flag design are one problem. The relabelling has to stop caring how the page was reached.

I rewrite `SetLevelPanel` so it no longer reads any flag. It computes the level number once per button as `i + (16 * levelPage)`. It reads the question count once before the loop. It shows the label when the number is at most the count, and otherwise scales the button to zero. The old test `n < Count + 1` is the same as `n <= Count` for integers, so the visible outcome does not change. With `right` and `left` no longer read anywhere, the two private fields and the clearing at the end go too. They are private, so nothing outside the class can depend on them.

I could have kept the flags and added a third one for jumps. The code itself hints at that path. But it would add two more condition pairs that repeat the same arithmetic again. It would also leave the panel open to the same silent failure next time someone adds an action and forgets a flag. A single path that depends only on the current page is simpler, and it is correct by construction.

For the jumps I add "first" and "last" cases to the switch. The inspector sets `action` as a public string, so a designer only has to set one of these two words on a new button to use them. "first" targets page 0 and "last" targets `levelPageCount - 1`. Each case is guarded the way the arrows are. "first" does nothing when already on page 0. "last" does nothing when `levelPageCount` is zero or when already on the last page. That way a click that changes nothing does not trigger a pointless relabel and `Load()`.

I keep the arrows' conditions exactly as written: `levelPage + 1 < levelPageCount` for right and `levelPage > 0` for left. I considered folding every case into one range check inside the shared helper. That would quietly change behaviour if `levelPage` ever sat above the page count. Today a left click in that state still steps down one page, and a full range check would refuse it. Keeping the original guard in each case avoids that difference.

All four cases share a small helper. It takes the manager and the target page, writes the target into `manager.levelPage`, and calls `SetLevelPanel`. For right and left this amounts to the old `++` and `--`. `levelPage` was read from the manager just before, so `levelPage + 1` and `levelPage - 1` are exactly what the increment and decrement produced. I look up the manager once at the start of `OnClick` and pass it down, rather than calling `GameObject.Find ("Main")` on every use. The rewritten method needs the manager anyway, and passing it keeps the click handling and the relabelling working on the same object.

Inside `SetLevelPanel`, `levelPage` is still refreshed from the manager at the top, so the loop uses the page just set. `Load()` stays in its try block with the same error message. The only difference is that it is called on the passed manager. The order is the same as before: relabel the buttons first, then reload game data.

Take 40 questions, which gives three pages, 0 to 2. Suppose the player is on page 0 and presses right. Today `right` is set, `levelPage` becomes 1, and buttons 1 to 16 show 17 to 32 because 32 is less than 41. With the new code the page also becomes 1, and the same numbers appear through the single condition `levelNumber <= 40`. On page 2, button 8 gives 8 + 32 = 40 and is shown. Button 9 gives 41, which is above 40, so it is scaled to zero, exactly as under the old `>= Count+1` test.

Now a "last" click from page 0 with the same data. Today "last" falls into `default` and nothing happens. With the new case the target is 2, the guard passes because 2 differs from 0 and the count is 3, and the page is set to 2. The panel then shows 33 to 40 on buttons 1 to 8 and hides buttons 9 to 16. A "first" click from there sets page 0 and shows 1 to 16. A second "first" click on page 0 does nothing, just as a left click on page 0 does nothing today.

There are a few edge cases. With zero questions `levelPageCount` is probably zero, and "last" must not compute page -1, which the count guard prevents. A question count that is an exact multiple of 16 leaves the last page completely full, and `<=` keeps the sixteenth button visible. Any action string other than the four cases still falls through to `default` unchanged. The header comment changes to describe the two jump actions. The comment in `SetLevelPanel` loses its sentence about the two branches, which would no longer be true.

A test should pin down these cases. Stepping right and left across three pages gives the same labels and scales as before. "last" from page 0 shows the partial last page with the correct hidden buttons. "first" from the last page restores 1 to 16. "first" or "last" on a page that is already the target leaves `levelPage` alone and does not call `Load()`. "last" with a page count of zero changes nothing.

@@ -1,7 +1,7 @@
 /*
- * Moves the level-select panel one page left or right, as set by action, within the page count
- * held by VikingManager. It then relabels the sixteen level buttons for the new page and reloads
- * game data.
+ * Moves the level-select panel between pages, as set by action: "right" and "left" step one page,
+ * "first" and "last" jump to either end, all within the page count held by VikingManager. It then
+ * relabels the sixteen level buttons for the new page and reloads game data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,6 @@
 	private int levelPageCount;
 	
 	private int levelPage;
-	
-	private bool left;
-	
-	private bool right;
 
 	// Use this for initialization
 	void Start () {
@@ -34,25 +30,35 @@
 
 	void OnClick()
 	{
-		levelPageCount = GameObject.Find ("Main").GetComponent<VikingManager>().levelPageCount;
+		VikingManager manager = GameObject.Find ("Main").GetComponent<VikingManager>();
 		
-		levelPage = GameObject.Find ("Main").GetComponent<VikingManager>().levelPage;
+		levelPageCount = manager.levelPageCount;
+		
+		levelPage = manager.levelPage;
 		
 		switch (action) {
 		case "right":
-			right = true;
 			if(levelPage + 1 < levelPageCount)
 			{
-				GameObject.Find ("Main").GetComponent<VikingManager>().levelPage++;
-				SetLevelPanel ();
+				GoToPage (manager, levelPage + 1);
 			}
 			break;
 		case "left":
-			left = true;
 			if(levelPage > 0)
 			{
-				GameObject.Find ("Main").GetComponent<VikingManager>().levelPage--;
-				SetLevelPanel ();
+				GoToPage (manager, levelPage - 1);
+			}
+			break;
+		case "first":
+			if(levelPage != 0)
+			{
+				GoToPage (manager, 0);
+			}
+			break;
+		case "last":
+			if(levelPageCount > 0 && levelPage != levelPageCount - 1)
+			{
+				GoToPage (manager, levelPageCount - 1);
 			}
 			break;
 		default:
@@ -63,37 +69,36 @@
 	
 	
 	
-	private void SetLevelPanel()
+	// Stores the target page in the manager and refreshes the panel. The callers check that the
+	// target is a page worth moving to.
+	private void GoToPage(VikingManager manager, int target)
 	{
-		levelPage = GameObject.Find ("Main").GetComponent<VikingManager>().levelPage;
-		// Each page shows 16 buttons numbered i + 16 * page, and both the right and the left
-		// branch compute that same number. A button whose number exceeds the question count is
-		// hidden by scaling it to zero. Example: with 40 questions on page 2, button 8 shows 40,
-		// and button 9 would show 41 and is hidden.
+		manager.levelPage = target;
+		SetLevelPanel (manager);
+	}
+	
+	private void SetLevelPanel(VikingManager manager)
+	{
+		levelPage = manager.levelPage;
+		int questionCount = manager.questions.Count;
+		// Each page shows 16 buttons numbered i + 16 * page, however the page was reached. A
+		// button whose number exceeds the question count is hidden by scaling it to zero.
+		// Example: with 40 questions on page 2, button 8 shows 40, and button 9 would show 41
+		// and is hidden.
 		for(int i = 1; i < 17; i++)
 		{
+			int levelNumber = i + (16 * levelPage);
 			Transform temp = GameObject.Find ("LevelButton" + i).transform;
 			foreach( Transform o in temp )
 			{		
 				if(o.transform.name == "LevelLabel")
 				{
-					if(right && ((i+(16*levelPage)) < GameObject.Find ("Main").GetComponent<VikingManager>().questions.Count+1))
+					if(levelNumber <= questionCount)
 					{
-						
-						o.GetComponent<UILabel>().text = (i+(16*levelPage)).ToString();
+						o.GetComponent<UILabel>().text = levelNumber.ToString();
 						o.parent.localScale = new Vector3(1,1,1);
 					}
-					if(left && ((16*(levelPage+1))-16 + i)
-					   < GameObject.Find ("Main").GetComponent<VikingManager>().questions.Count+1)
-					{
-						o.GetComponent<UILabel>().text = ((16*(levelPage+1))-16 + i).ToString();
-						o.parent.localScale = new Vector3(1,1,1);
-					}
-					if(right && i+(16*levelPage) >= GameObject.Find ("Main").GetComponent<VikingManager>().questions.Count+1)
-					{
-						o.parent.localScale = new Vector3(0,0,0);
-					}
-					if(left && ((16*(levelPage+1))-16 + i) >= GameObject.Find ("Main").GetComponent<VikingManager>().questions.Count+1)
+					else
 					{
 						o.parent.localScale = new Vector3(0,0,0);
 					}
@@ -105,17 +110,13 @@
 		try
 		{
 			//load game data
-			GameObject.Find ("Main").GetComponent<VikingManager>().Load();
+			manager.Load();
 			
 		}catch (Exception)
 		{
 			Debug.LogError ("Error : loadError");
 		}
 		
-		// The flags are set by OnClick for this call only, so they are cleared before the next
-		// click.
-		right = false;
-		left = false;
 
 	}
 }
